Enumerating the property items of a component gives them in whatever order the hash table happens to hold them. The action lists are read in a deliberate, sorted order, but that order is lost before anyone can walk the items, so code that lists or applies them in turn cannot rely on a sequence. Enumeration should follow the order of the component's action lists and the sorted order inside each list. If two items share a member name, the later one should still win and appear at its own position. Name lookups, writes and the dictionary handed to callers should behave as before.

The static Update walks the action lists one after another and, for each, takes the property items from GetSortedActionItems. That sequence means something: somebody chose the order of the lists, and each list sorts its own items. The loop then stores every item in a Hashtable under its MemberName, and at that moment the sequence is gone. Only the rule that a later item replaces an earlier one with the same name still depends on it.

GetEnumerator returns the enumerator of actionItems.Values, so a caller who walks the provider sees bucket order. A Hashtable makes no promise about that order. It depends on the hash codes of the member names and on the table's size, and on runtimes that randomise string hashing it can differ from one process to the next. Nothing in the code suggests this is wanted; it looks like a side effect of picking a type that is good at lookup.

Take a component with two action lists. The first gives Name, DataField and Multiline in sorted order, the second gives Visible and DataField. Under the present lines the table ends up with four entries, DataField holding the item from the second list. Enumeration yields those four items, but whether Visible comes before Name is decided by hashing. I cannot write down the expected sequence from the inputs, which is exactly the trouble.

With the change the same component enumerates as Name, Multiline, Visible, DataField, and the last of these is the second list's item. Reading the indexer with DataField gives that item's GetValue both before and after, because the winner is the same. A name such as Colour, which neither list has, still reads as null, and a write to it is still dropped. The visible difference is the sequence, not the content.

The shared name needs a decision. One choice is to leave the winner in the slot of the item it replaces, so DataField would come second. I prefer to put it where it really stands in the lists. Otherwise an item from the second list appears in the middle of the first, between neighbours it was never sorted with. The rule then reads simply: walk all items in order, and leave out those that a later item overrides.

The smallest candidate is OrderedDictionary from the standard library. It keeps insertion order and returns null for an unknown key, which suits the indexer. However, assigning to an existing key keeps the old position, so I would need a Remove before each add, and that removal shifts entries in an array. It is also untyped, so the casts would stay. It would work, but the replacement rule would be hidden in a loop instead of living with the table that needs it.

Sorting at enumeration time is another option, for example by member name or by the descriptor's display name. That gives a stable order but the wrong one: it throws away the arrangement the action lists already provide and invents another. Asking the action service again in GetEnumerator would be worse, since the items walked could then differ from the ones the indexer finds. The order has to be recorded while the table is built.

So I use a small private nested class, ActionItemTable, holding a LinkedList of items and a Dictionary from member name to list node. Adding an item whose name is taken unlinks the earlier node and appends the new one, without touching anything else. Find goes through the dictionary, and enumeration goes through the list. Both views are changed only in Add, so they cannot drift apart.

GetActionItemDictionary is public and returns a Hashtable, and other code in the program may well call it, so its signature and result type stay. It now builds its Hashtable from the ordered table through ToHashtable. Each call still reads the actions afresh and hands out a new object, so a caller who alters the result does not affect the provider. I document that this form carries no order, so nobody expects it to follow the new sequence.

Update used to fill the field by calling that public method. Now both go through ReadActionItems, which asks the service for the component's actions and passes them to the builder. Update still sets currentComponent first and replaces the whole table afterwards, so if the service throws, the previous table stays in place just as it does today. I rename the static Update to BuildActionItems, since it updates nothing and shares its name with the instance method. It is private, so no caller outside the class is affected.

The lookups keep their edge behaviour. Both the Hashtable and the generic Dictionary reject a null key with an ArgumentNullException, so a null name does not start to read as null. String keys compare by exact, case-sensitive equality in both. MemberName is used today as a key that is matched against a string name, so it is almost certainly a string, and the typed dictionary only makes that explicit.

A null collection still yields an empty table, and null lists are still filtered out by the same query. An empty table enumerates to nothing and finds nothing, which is also what the field's initial value must do before any Update has run. Because a refresh assigns a new table instead of clearing the old one, an enumeration that is already under way when Update is called finishes over the old items, as it does with the Hashtable.

The cost is small. Building stays linear in the number of items, since unlinking a known node and appending are constant-time operations, and lookup remains a hash lookup. There is one extra node object per item, which is negligible for the handful of properties a component probably offers. The summary at the top of the file and the comments on the table and the builder need to state the order, because callers may now depend on it.

A test should feed the provider two lists with a shared member name, as in the example, and compare the enumerated member names with the exact expected sequence. It should also check that the shared name reads from the second list's item, that this item is yielded once only, and that an unknown name gives null from both the indexer and GetPropertyDescriptor. A last check should confirm that GetActionItemDictionary returns a Hashtable with the same names and the same winning items.

@@ -4,12 +4,13 @@
  * services from the component's site. Update then asks the action service for the component's
  * action lists and rebuilds the table, keeping only PropertyActionItem entries keyed by member
  * name. The indexer and GetPropertyDescriptor look names up in that table, and enumeration yields
- * the items themselves.
+ * the items themselves, list by list and in each list's sorted order.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -59,9 +60,59 @@
 		}
 
 		/// <summary>
-		/// Maps member name to PropertyActionItem; each Update replaces the whole table.
-		/// </summary>
-		private System.Collections.Hashtable actionItems = new System.Collections.Hashtable();
+		/// Holds the items of the current component; each Update replaces the whole table.
+		/// </summary>
+		private ActionItemTable actionItems = new ActionItemTable();
+
+		/// <summary>
+		/// Property items that can be found by member name and enumerated in the order they were added.
+		/// </summary>
+		private sealed class ActionItemTable : IEnumerable
+		{
+			private readonly LinkedList<PropertyActionItem> items = new LinkedList<PropertyActionItem>();
+			private readonly Dictionary<string, LinkedListNode<PropertyActionItem>> nodes = new Dictionary<string, LinkedListNode<PropertyActionItem>>();
+
+			/// <summary>
+			/// An item whose member name is already taken replaces the earlier item. It goes to the end
+			/// like any other item and does not inherit the earlier item's place.
+			/// </summary>
+			public void Add(PropertyActionItem item)
+			{
+				LinkedListNode<PropertyActionItem> earlier;
+				if (nodes.TryGetValue(item.MemberName, out earlier))
+					items.Remove(earlier);
+				nodes[item.MemberName] = items.AddLast(item);
+			}
+
+			/// <summary>
+			/// Gives null for an unknown name.
+			/// </summary>
+			public PropertyActionItem Find(string name)
+			{
+				LinkedListNode<PropertyActionItem> node;
+				if (!nodes.TryGetValue(name, out node))
+					return null;
+				return node.Value;
+			}
+
+			/// <summary>
+			/// Copies the items to a new table keyed by member name; the copy keeps no order.
+			/// </summary>
+			public Hashtable ToHashtable()
+			{
+				Hashtable table = new Hashtable();
+				foreach (KeyValuePair<string, LinkedListNode<PropertyActionItem>> pair in nodes)
+				{
+					table[pair.Key] = pair.Value.Value;
+				}
+				return table;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return items.GetEnumerator();
+			}
+		}
 
 		public PropertyItemProvider(DesignerActionService service, DesignerActionUIService uiService)
 		{
@@ -69,29 +120,39 @@
 			this.ActionUIService = uiService;
 		}
 
+		/// <summary>
+		/// Reads the component's items into a new table keyed by member name. The table has no
+		/// defined order; enumerate the provider itself to get the items in order.
+		/// </summary>
 		public Hashtable GetActionItemDictionary(IComponent component)
 		{
-			return Update(service.GetComponentActions(component));
+			return ReadActionItems(component).ToHashtable();
 		}
 
 		public void Update(IComponent component)
 		{
 			this.currentComponent = component;
-			this.actionItems = GetActionItemDictionary(this.currentComponent);
+			this.actionItems = ReadActionItems(this.currentComponent);
+		}
+
+		private ActionItemTable ReadActionItems(IComponent component)
+		{
+			return BuildActionItems(service.GetComponentActions(component));
 		}
 
 		/// <summary>
 		/// A null collection and null lists are skipped. Items are taken in each list's sorted
-		/// order, so when two lists share a member name, the later item wins.
-		/// </summary>
-		static Hashtable Update(DesignerActionListCollection actionLists)
-		{
-			Hashtable actionItems = new Hashtable();
+		/// order, and the table keeps that order. When two lists share a member name, the later
+		/// item wins and stands at its own place.
+		/// </summary>
+		static ActionItemTable BuildActionItems(DesignerActionListCollection actionLists)
+		{
+			ActionItemTable actionItems = new ActionItemTable();
 			if (actionLists == null)
 				return actionItems;
 			foreach (PropertyActionItem sui in actionLists.Cast<DesignerActionList>().Where(e => e != null).SelectMany(f => f.GetSortedActionItems().OfType<PropertyActionItem>()))
 			{
-				actionItems[sui.MemberName] = sui;
+				actionItems.Add(sui);
 			}
 			return actionItems;
 		}
@@ -104,14 +165,14 @@
 		{
 			get
 			{
-				PropertyActionItem sui = this.actionItems[name] as PropertyActionItem;
+				PropertyActionItem sui = this.actionItems.Find(name);
 				if (sui == null)
 					return null;
 				return sui.GetValue();
 			}
 			set
 			{
-				PropertyActionItem sui = this.actionItems[name] as PropertyActionItem;
+				PropertyActionItem sui = this.actionItems.Find(name);
 				if (sui == null)
 					return;
 				sui.SetValue(value);
@@ -119,14 +180,19 @@
 		}
 		public System.ComponentModel.PropertyDescriptor GetPropertyDescriptor(string name)
 		{
-			PropertyActionItem sui = this.actionItems[name] as PropertyActionItem;
+			PropertyActionItem sui = this.actionItems.Find(name);
 			if (sui == null)
 				return null;
 			return sui.PropertyDescriptor;
 		}
+
+		/// <summary>
+		/// Yields the PropertyActionItem entries in the order of the component's action lists, and
+		/// within a list in its sorted order.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return this.actionItems.Values.GetEnumerator();
+			return this.actionItems.GetEnumerator();
 		}
 
 		/// <summary>
